The skill detail panel only goes where the caller tells it to. The hero detail screen always asks for the panel above the icon. An icon near the top of the screen then pushes the panel off the top edge, and one near a side pushes the centred panel past that edge. Callers should be able to ask the dialog to choose a placement itself: above or below the button depending on which half of the screen it is in, and leaning left or right when the button is far from the centre. The six fixed positions and None must keep working exactly as they do now.

The dialog exposes a Position enum with None and six fixed placements. SetUpDialogLayout enables the one arrow opposite the chosen placement. SetPosition then reparents the panel to the button and offsets it. Corner placements shift x by the negated x of the visible arrow. Top placements use arrowTop's y plus half the button height, and bottom placements use arrowBottom's y minus that half. The decision about where the panel goes is made entirely by the caller. The hero detail screen passes Position.Top for every skill icon, whatever the icon's place on screen.

That is the gap. The dialog is the one piece of code that knows its own frame and arrows, yet it never considers whether the chosen placement fits. A button in the upper part of the screen with Position.Top puts the frame above it and can clip it at the top. A button far to the left with Top or Bottom centres the frame over the button, so half the frame can hang over the left edge. The corner placements exist to handle exactly these cases, but only if the caller knows to use them. Every caller would have to work out the geometry itself.

I want an opt-in automatic placement. I will add a value Auto to the enum and resolve it to one of the six concrete placements before any layout happens. I append it after BottomRight rather than inserting it, so the existing values, and None in particular, keep their ordinals. None stays the default, and any inspector or saved value that holds a Position still means the same thing. The switches in SetPosition and the arrow flags in SetUpDialogLayout then never see Auto. Those two methods need no new cases, and every existing value takes exactly the path it takes today.

The resolution belongs in SetUpDialog, before SetUpDialogLayout. It has to happen before the arrows are chosen, and it should read the button's position before the panel is reparented. The panel's parent does not affect the button's world position, but resolving first keeps the order obvious.

To decide the placement I need the button's position in the UI root's space. The file already reaches the root through NGUIToolsAOE.GetUIRoot().transform. InverseTransformPoint on that transform with the button's world position gives root-local coordinates. These are in the same units as the panel's widths, because the panel is spawned under the root and SetPosition sets its scale back to one. An NGUI root probably has its origin at the centre of the screen, so the sign of y tells me the half. If y is at or below zero the button is in the lower half and the panel goes above it. Otherwise it goes below.

For the horizontal choice I considered the screen widget's size, since it is stretched over the root. But it is only anchored at the end of SetUpDialogLayout, after the decision would have to be made, and reordering that would touch the layout path for every placement. The frame sprite's width is a better yardstick anyway, because what matters is whether a frame centred on the button would reach the centre line. So if the button's x lies within half the frame width of zero, the panel stays centred: Top or Bottom. If x is further left, the panel leans right: TopRight or BottomRight. If x is further right, it leans left: TopLeft or BottomLeft. In each case the panel leans toward the middle of the screen, where there is room.

Two examples, assuming a frame width of 400 so the half width is 200. A button at root-local (-300, -200) has x below -200 and y below zero, so Auto resolves to TopRight. SetUpDialogLayout then enables arrowBottomLeft, and SetPosition shifts x by the negated x of that arrow and sets y to arrowTop's y plus half the button height. Today the same button with Position.Top would be centred and reach 500 units left of the centre line toward the left edge. A button at (50, 250) has x within ±200 and y above zero, so Auto resolves to Bottom. The panel sits below the button with arrowTop visible, instead of above it near the top edge.

For the edge cases: y exactly zero counts as the lower half and gives a panel above, which matches today's Top default for a centred button. x exactly at ±halfWidth stays centred because the comparisons are strict. An odd frame width does not matter, because the half width is a float division. Passing None still shows no arrow and leaves the panel at the button's origin, since only Auto is rewritten.

Several comments need updating. The class header and the enum summary should mention the new value. I will also add a note beside the arrow flags saying that Auto has already been resolved by the time they are set, so nobody later adds an Auto case there. The hero detail screen keeps passing Top and gets what it gets today. Switching it to Auto is a separate decision for that screen.

A test should spawn the panel under a root with a known frame width. It should place buttons in each of the six regions and assert which arrow ends up enabled. It should also check that the boundary values (y = 0, x = ±halfWidth) land on the sides described above, and that the explicit positions still produce the same localPosition as before.

@@ -2,7 +2,8 @@
  * Pops up a skill detail panel beside a tapped button. Show spawns the prefab under the UI root;
  * the layout step then reparents it to the button, enables the one arrow that points back at it
  * and offsets the panel, and the label step fills in the skill's numbers. The screen widget is
- * stretched over the whole UI root, and OnScreenClick unspawns the panel.
+ * stretched over the whole UI root, and OnScreenClick unspawns the panel. Position.Auto lets the
+ * dialog pick one of the six placements from where the button sits in the UI root.
  */
 using UnityEngine;
 using DataModel;
@@ -11,7 +12,8 @@
 public class HeroSkillDialog : MonoBehaviour {
     /// <summary>
     /// Where the panel sits relative to the button; None shows no arrow and leaves the panel at the
-    /// button's origin.
+    /// button's origin. Auto picks above or below from the button's half of the screen, and leans
+    /// the panel toward the screen centre when the button is more than half a frame width off it.
     /// </summary>
     public enum Position
     {
@@ -21,7 +23,8 @@
         TopRight,
         BottomLeft,
         Bottom,
-        BottomRight
+        BottomRight,
+        Auto
     }
 
     [SerializeField] private UIWidget   screen;
@@ -46,14 +49,41 @@
 
     private void SetUpDialog(Transform parent, Position pos, Skill skill)
     {
+        pos = ResolveAutoPosition(parent, pos);
         SetUpDialogLayout(parent, pos);
         SetupLabel(skill);
+    }
+
+    private Position ResolveAutoPosition(Transform button, Position pos)
+    {
+        if (pos != Position.Auto)
+        {
+            return pos;
+        }
+        // The button's position in UI root space; the root's origin is the centre of the screen.
+        Vector3 local = NGUIToolsAOE.GetUIRoot().transform.InverseTransformPoint(button.position);
+        // A button in the lower half (or on the centre line) gets the panel above it, one in the
+        // upper half gets it below.
+        bool above = local.y <= 0;
+        // Within half a frame width of the centre the panel stays centred over the button;
+        // further out it leans toward the centre of the screen.
+        float halfWidth = frame.width / 2f;
+        if (local.x < -halfWidth)
+        {
+            return above ? Position.TopRight : Position.BottomRight;
+        }
+        if (local.x > halfWidth)
+        {
+            return above ? Position.TopLeft : Position.BottomLeft;
+        }
+        return above ? Position.Top : Position.Bottom;
     }
 
     private void SetUpDialogLayout(Transform parent, Position pos)
     {
         // Each arrow sits on the side opposite the panel position, so a panel placed BottomRight
-        // shows its top-left arrow toward the button.
+        // shows its top-left arrow toward the button. Auto has already been resolved to one of the
+        // six placements by SetUpDialog, so it never reaches these checks.
         arrowTopLeft.enabled = (pos == Position.BottomRight);
         arrowTop.enabled = (pos == Position.Bottom);
         arrowTopRight.enabled = (pos == Position.BottomLeft);
